When a key turns out to be already installed on the current PC, the provider built from just a thank-you text gives back an empty message for that case, so the user sees a blank notice. The full constructor has the same gap whenever a caller leaves that text empty. This case means the key is already active here, so the user should get a real confirmation message instead of nothing.

Today the one-argument constructor fills seven of the eight texts from the caller or from `Resources.Monetization`, but it passes `string.Empty` as `HasAlreadyInstalledOnCurrentPcText`. The eight-argument constructor copies whatever it receives straight into the property. So any screen that reports "already installed on this PC" from a provider built as `new KeyValidationTextProvider("Thank you")` shows an empty string. That is how one caller builds it. The header comment claims the remaining texts come from the resources, but the one-argument constructor shows that one of them doesn't. The summary of that constructor even admits that this text is empty.

I need a sensible non-empty message for that case, built only from what the file already has. The resource texts the constructor uses are the empty-key, illegal-key, already-activated, unsuccessful-case, enter-key-or-email and expired messages. `AlreadyActivatedKeyMessage` looks tempting, but it describes a different situation, where the key is used up elsewhere, and it would wrongly tell the user that activation failed. A key already installed on the current PC is a success from the user's point of view: the product is activated on this machine. The caller's thank-you text says exactly that. So I reuse `thankYouText`, which for the one-argument constructor is `validKeyMessage`. The validation flow probably treats this outcome as non-fatal, but that still has to be checked against the code that picks the message.

I apply the fallback in two places. In the one-argument constructor, `validKeyMessage` takes the slot where `string.Empty` stood today. In the eight-argument constructor, the assignment falls back to `thankYouText` when `hasAlreadyInstalledOnCurrentPcText` is null or empty. This covers a subclass such as `AlreadyHaveKeyTexts`, or any other caller, that forwards an empty value for this text. A caller that supplies its own non-empty text keeps it unchanged, and the other seven assignments are untouched. I don't add a general null check for every text. Only this one slot has a domain-specific meaning that makes a fallback correct.

For example, `new KeyValidationTextProvider("Thank you")` currently yields `ThankYouText` "Thank you" and `HasAlreadyInstalledOnCurrentPcText` "". After the fix, both are "Thank you". With the eight-argument constructor, passing "Thanks" as the thank-you text and "Installed here" as the already-installed text gives "Installed here" both before and after. Passing "Thanks" and "" gives "" today and "Thanks" afterwards. Passing null gives null today and "Thanks" afterwards.

There is one edge case. If the thank-you text itself is empty, the fallback is also empty. That is no worse than today, and it reflects what the caller supplied. The other properties and their order are unchanged. I also have to fix the comments that would otherwise become false: the header comment should say that this text falls back to the thank-you text, and the constructor summary's example should list the new value.

A test should pin down three things. First, the one-argument constructor returns the caller's thank-you text for `HasAlreadyInstalledOnCurrentPcText`. Second, the eight-argument constructor keeps an explicitly given non-empty text. Third, it substitutes the thank-you text for both an empty string and null. It is also worth asserting that `IllegalKeyText` and `HasAlreadyBeenActivatedText` still come from the same resources as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the messages shown while a key is entered and validated. The caller either supplies all of
  * them or, through the one-argument constructor, only the thank-you text, with the rest coming
- * from the Monetization resources.
+ * from the Monetization resources. A key that is already installed on the current PC is a
+ * successful outcome, so whenever no dedicated text for that case is given, the thank-you text
+ * is shown for it instead of an empty message.
  */
 using Monetization.Resources;
 
@@ -35,7 +37,11 @@
             ThankYouText = thankYouText;
             IllegalKeyText = illegalKeyText;
             HasAlreadyBeenActivatedText = hasAlreadyBeenActivatedText;
-            HasAlreadyInstalledOnCurrentPcText = hasAlreadyInstalledOnCurrentPcText;
+            // An empty text here would leave the user looking at a blank message although the key
+            // is already active on this PC; confirm the activation with the thank-you text instead.
+            HasAlreadyInstalledOnCurrentPcText = string.IsNullOrEmpty(hasAlreadyInstalledOnCurrentPcText)
+                ? thankYouText
+                : hasAlreadyInstalledOnCurrentPcText;
             UnsuccessfulCaseHandlingInstructionsText = unsuccessfulCaseHandlingInstructionsText;
             EnterKeyOrEmailText = enterKeyOrEmailText;
             KeyHasExpiredText = keyHasExpiredText;
@@ -44,12 +50,13 @@
         /// <summary>
         /// Only the thank-you text comes from the caller, and the rest map by position:
         /// KeyInstructionsText gets the empty-key message and HasAlreadyInstalledOnCurrentPcText
-        /// gets an empty string. Example: passing "Thanks" gives ThankYouText "Thanks", and every
-        /// other text comes from resources or is empty.
+        /// gets the thank-you text as well, since a key already installed on this PC needs no
+        /// further action. Example: passing "Thanks" gives ThankYouText "Thanks" and
+        /// HasAlreadyInstalledOnCurrentPcText "Thanks", and every other text comes from resources.
         /// </summary>
         public KeyValidationTextProvider(string validKeyMessage)
             : this(Resources.Monetization.EmptyKeyMessage, validKeyMessage, Resources.Monetization.IllegalKeyMessage, Resources.Monetization.AlreadyActivatedKeyMessage, 
-            string.Empty, Resources.Monetization.UnsuccessfulCaseHandlingInstructionsMessage, Resources.Monetization.EnterKeyOrEmailMessage, Resources.Monetization.KeyHasExpiredText)
+            validKeyMessage, Resources.Monetization.UnsuccessfulCaseHandlingInstructionsMessage, Resources.Monetization.EnterKeyOrEmailMessage, Resources.Monetization.KeyHasExpiredText)
         {
         }
     }
